The per-item outbound summaries for one supplier or one customer over a date range give quantity and amount for each item, but no overall figure, so anyone reading the grid has to add the columns up by hand. Callers should be able to ask for a closing 合计 row with both sums. Calls that don't ask must get what they get today, and a period without goods should stay empty.

Both summary queries group vw_WNOutDetail by GoodHuoHao and GoodName and hand back the grouped table as it comes. Each row carries 商品总计 and 总金额 for one item, and nothing carries the sum over all items. That is the figure someone normally wants first when looking at a supplier or customer for a period, and today it has to be worked out outside these methods.

I want this to be opt-in, because a row that is not an item would surprise any code that loops over the result and treats every row as goods. An optional bool at the end of the three-string signatures, defaulting to false, does that. The sum forms I know of pass a fourth string, and a string cannot bind to a bool, so those calls keep resolving to the overload that takes a goods code. Three-string calls still compile and take the path that returns the table untouched.

The total could come from SQL with a rollup over the grouping, but grouping by two columns would also produce subtotals per 货号 unless the grouping sets were spelled out, and the label would need extra handling in both long query strings. Adding the figures up in the returned table is simpler: the aliases 商品总计 and 总金额 are the same in both queries, so one small private helper using DataTable.Compute serves both. The query text does not change, so the item rows are selected exactly as now.

Take a supplier with two grouped rows, 30 pieces for 150.00 and 12.5 pieces for 62.50. Today the table has those two rows. With the option on it has a third, with 合计 under 商品名称, 42.5 under 商品总计 and 212.50 under 总金额; with the option off it still has two. If nothing matches the dates, the grouped query yields no rows, and I leave the table empty instead of adding a total with blank sums, so a caller checking Rows.Count still recognises an empty period. Compute skips null values, and if a whole column is null it gives DBNull, which the new row can hold.

The label goes under 商品名称 because that is surely a text column, and 货号 stays null in the total row; a caller that reads the item number from a clicked row has to allow for that once it turns the option on. The helper relies on the shared query call returning a plain table that accepts new rows, which is probably so but should be checked. Tests should pin down three things for both the supplier and the customer summary: the default call returns only item rows, the option adds exactly one last row whose sums match the rows above it, and an empty period returns zero rows either way.

@@ -478,15 +478,45 @@
         /// <param name="SupplyNo">供应商号</param>
         /// <param name="DateFrom">起始日期</param>
         /// <param name="DateTo">截止日期</param>
+        /// <param name="showTotal">是否在末尾追加合计行</param>
         /// <returns>返回DataTable表格数据</returns>
-        public DataTable GetWWChukuGoodDataForDGV(string SupplyNo, string DateFrom, string DateTo)
+        public DataTable GetWWChukuGoodDataForDGV(string SupplyNo, string DateFrom, string DateTo, bool showTotal = false)
         {
             try
             {
                 // Totals quantity and amount per item number and name for one supplier; the
                 // Chinese aliases become the grid headers. Style 102 gives yyyy.mm.dd text, so the
                 // date bounds must use dots, not slashes. SupplyNo is inserted unquoted.
-                return com.PelraVo.Common.TDBManager.GetDataTable("SELECT [GoodHuoHao] AS 货号,[GoodName] AS 商品名称,SUM([GoodNum]) AS 商品总计,SUM([GoodZongJia]) AS 总金额 FROM [dbo].[vw_WNOutDetail] WHERE CONVERT(nvarchar(12),[OrderTime],102) >= '" + DateFrom + "' AND CONVERT(nvarchar(12),[OrderTime],102) <= '" + DateTo + "' AND [SupplyNo] = " + SupplyNo + " GROUP BY [GoodHuoHao],[GoodName]");
+                DataTable dt = com.PelraVo.Common.TDBManager.GetDataTable("SELECT [GoodHuoHao] AS 货号,[GoodName] AS 商品名称,SUM([GoodNum]) AS 商品总计,SUM([GoodZongJia]) AS 总金额 FROM [dbo].[vw_WNOutDetail] WHERE CONVERT(nvarchar(12),[OrderTime],102) >= '" + DateFrom + "' AND CONVERT(nvarchar(12),[OrderTime],102) <= '" + DateTo + "' AND [SupplyNo] = " + SupplyNo + " GROUP BY [GoodHuoHao],[GoodName]");
+                return showTotal ? AddTotalRow(dt) : dt;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        #endregion
+
+        #region 在出库汇总表格末尾追加合计行
+        /// <summary>
+        /// 在出库汇总表格末尾追加合计行，没有数据时不追加
+        /// </summary>
+        /// <param name="dt">含有商品名称、商品总计、总金额列的汇总表格</param>
+        /// <returns>返回同一个DataTable表格</returns>
+        private static DataTable AddTotalRow(DataTable dt)
+        {
+            try
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    // 货号 is left NULL, which tells the total apart from the item rows.
+                    DataRow dr = dt.NewRow();
+                    dr["商品名称"] = "合计";
+                    dr["商品总计"] = dt.Compute("SUM([商品总计])", "");
+                    dr["总金额"] = dt.Compute("SUM([总金额])", "");
+                    dt.Rows.Add(dr);
+                }
+                return dt;
             }
             catch (Exception e)
             {
@@ -533,14 +563,16 @@
         /// <param name="CustomerNo">客户号</param>
         /// <param name="DateFrom">起始日期</param>
         /// <param name="DateTo">截止日期</param>
+        /// <param name="showTotal">是否在末尾追加合计行</param>
         /// <returns>返回DataTable表格数据</returns>
-        public DataTable GetWNChukuGoodDataForDGV(string CustomerNo, string DateFrom, string DateTo)
+        public DataTable GetWNChukuGoodDataForDGV(string CustomerNo, string DateFrom, string DateTo, bool showTotal = false)
         {
             try
             {
                 // Same grouping and date handling as the supplier summary, but the filter is on
                 // CustomerNo, which is inserted unquoted.
-                return com.PelraVo.Common.TDBManager.GetDataTable("SELECT [GoodHuoHao] AS 货号,[GoodName] AS 商品名称,SUM([GoodNum]) AS 商品总计,SUM([GoodZongJia]) AS 总金额 from [dbo].[vw_WNOutDetail] WHERE CONVERT(nvarchar(12),[OrderTime],102) >= '" + DateFrom + "' AND CONVERT(nvarchar(12),[OrderTime],102) <= '" + DateTo + "' AND [CustomerNo] = " + CustomerNo + " GROUP BY [GoodHuoHao],[GoodName]");
+                DataTable dt = com.PelraVo.Common.TDBManager.GetDataTable("SELECT [GoodHuoHao] AS 货号,[GoodName] AS 商品名称,SUM([GoodNum]) AS 商品总计,SUM([GoodZongJia]) AS 总金额 from [dbo].[vw_WNOutDetail] WHERE CONVERT(nvarchar(12),[OrderTime],102) >= '" + DateFrom + "' AND CONVERT(nvarchar(12),[OrderTime],102) <= '" + DateTo + "' AND [CustomerNo] = " + CustomerNo + " GROUP BY [GoodHuoHao],[GoodName]");
+                return showTotal ? AddTotalRow(dt) : dt;
             }
             catch (Exception e)
             {
